Code that receives an already configured QueryLayer has no safe way to extend it. Adding a further filter means splicing text into WhereClause by hand, which changes the meaning when either part contains an OR. Making sure a field comes back means rebuilding ReturnFields, and it is easy to forget that null there already means every field. A layer should offer a way to add a condition that must hold together with the existing filter, and a way to add fields to be returned without losing any. Layers that use neither should behave as today.

QueryLayer is a holder of public fields. WhereClause is a plain string documented only as the filter condition, and ReturnFields is a string array whose comment says that null returns all fields. The constructor that takes a name and a filter simply assigns both. That is enough when one piece of code decides everything at once, but it gives no help to code that gets a layer from elsewhere and has to add to it.

That second situation is realistic here. QueryParam carries an array of QueryLayer objects, and InterpolateParam reads one back from serialized data, so a layer is probably often filled in one place and refined in another. The refining code then has to know how to join two filter strings and how to read a null field list, and both rules are easy to get wrong.

The filter is the worse of the two because the mistake is silent. Take a layer whose WhereClause is "POP > 100 OR AREA > 50" and a caller who wants only records with "ID < 10". Today the obvious move is to append " AND " and the new text, giving "POP > 100 OR AREA > 50 AND ID < 10". AND binds tighter than OR, so every record with POP above 100 still comes back, whatever its ID. The query is valid and the result is wrong.

I want the class to do the joining itself. AddCondition wraps both sides in brackets, so the same input becomes "(POP > 100 OR AREA > 50) AND (ID < 10)". I bracket the new condition as well as the old one, because the OR can just as well sit in the part being added. Looking for an OR in the text and bracketing only when needed would give tidier strings, but it means parsing quoted values and field names, and redundant brackets cost nothing.

When there is no filter yet, the new condition becomes the whole WhereClause, unbracketed, exactly as if the caller had assigned it. A WhereClause of only spaces is treated the same way, since wrapping it would produce an empty pair of brackets and a broken expression. In the other direction, a blank condition places no restriction, so it leaves the filter alone. Code that collects optional criteria can therefore pass each one on without testing it first.

I offer only the AND form. An OR counterpart raises a question with no good answer on a layer without a filter: logically, everything or something is still everything, yet someone building a list of alternatives would expect the first one to become the filter. A caller who needs alternatives can write them inside one condition, and the brackets keep them together.

For the fields, the documented meaning of null decides the behaviour. AddReturnFields promises that the named fields will be among those returned. If ReturnFields is null, they already are, so it must stay null. Starting a fresh list with just the new names would look natural, but it would turn a query for all fields into one for a single field, which is the opposite of adding.

If a list exists, the missing names go at the end and the existing order is kept. With "NAME" and "POP" in ReturnFields, asking for "pop" and "SmID" gives "NAME", "POP", "SmID". I compare names without regard to case, because field names in the data sources behind such queries are usually case-insensitive and a duplicate column would be a nuisance. A name with a table prefix and the same name without one count as different, since nothing here says they are equal. Blank names are skipped.

The method builds a new array rather than touching the one in place. An array cannot grow anyway, and the caller may well have assigned the same one to several layers, so the other layers keep what they were given. An empty but non-null ReturnFields is a smaller question: the comment gives special meaning only to null, so I treat empty as a list with nothing in it and append to it. Whether the server reads an empty list as all fields still has to be checked.

I considered turning WhereClause and ReturnFields into properties with smarter setters, but a setter cannot tell replacing from adding, and changing public fields to properties could disturb other code that relies on them being fields. Plain methods beside them leave direct assignment working as it does now. The class is also ISerializable, so I add no state: the results land in the two existing fields, and nothing about the stored form has to move. The blank check and the name lookup become private static helpers after the deserialization constructor.

The comments on both fields should point to the new methods, because someone who is about to concatenate text will be reading exactly there. A short remark on the class says the same. One assumption is that WhereClause holds a bare condition without a leading keyword, since brackets around a keyword would not be valid. The field's description suggests as much, but it is probably worth confirming against existing callers.

Tests should pin the exact bracketed string for an existing filter with an OR, the unbracketed result on a null, empty or blank WhereClause, and the unchanged filter after a blank condition. Adding two conditions in a row should nest the first result inside a further pair of brackets. For fields, they should pin that null stays null, that a case variant is not added twice, that order is preserved, and that the originally assigned array is not modified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// 查询结果的数据集组。
     /// </summary>
+    /// <remarks>
+    /// 对已设置好的图层，可用 AddCondition 追加过滤条件，用 AddReturnFields 追加返回字段。
+    /// </remarks>
     [Serializable]
     public class QueryLayer:ISerializable
     {
@@ -19,7 +23,7 @@
         /// </summary>
         public int ID;
         /// <summary>
-        /// 过滤条件。
+        /// 过滤条件。在已有条件上追加新条件时，请使用 AddCondition，以免改变原条件的含义。
         /// </summary>
         public string WhereClause;
         /// <summary>
@@ -32,6 +36,7 @@
         public string GroupClause;
         /// <summary>
         /// 查询返回值里字段名称的集合。当为null时，表示返回全部字段。
+        /// 追加字段时，请使用 AddReturnFields。
         /// </summary>
         public string[] ReturnFields;
         /// <summary>
@@ -64,6 +69,48 @@
             // ID, clauses and Highlight stay at defaults; ReturnFields null means all fields.
             this.Name = name;
             this.WhereClause = whereClause;
+        }
+
+        /// <summary>
+        /// 在现有过滤条件上追加一个条件，两者须同时满足。
+        /// </summary>
+        /// <param name="condition">要追加的条件，写法与 WhereClause 相同。为空时，过滤条件不变。</param>
+        public void AddCondition(string condition)
+        {
+            if (IsBlank(condition))
+            {
+                return;
+            }
+            if (IsBlank(this.WhereClause))
+            {
+                this.WhereClause = condition;
+                return;
+            }
+            // Both sides are bracketed so that an OR inside either one keeps its own grouping.
+            this.WhereClause = "(" + this.WhereClause + ") AND (" + condition + ")";
+        }
+
+        /// <summary>
+        /// 追加查询返回的字段。已有的字段不会重复添加，比较时不区分大小写。
+        /// </summary>
+        /// <param name="fields">要追加的字段名称。当 ReturnFields 为null时，已返回全部字段，不做改动。</param>
+        public void AddReturnFields(params string[] fields)
+        {
+            // null already returns every field; starting a list here would drop the others.
+            if (this.ReturnFields == null || fields == null)
+            {
+                return;
+            }
+            // The current array may be shared with other layers, so it is replaced, not modified.
+            List<string> merged = new List<string>(this.ReturnFields);
+            foreach (string field in fields)
+            {
+                if (!IsBlank(field) && !ContainsField(merged, field))
+                {
+                    merged.Add(field);
+                }
+            }
+            this.ReturnFields = merged.ToArray();
         }
 
         /// <summary>
@@ -111,5 +158,22 @@
                 this.RelQueryTableInfos = (RelQueryTableInfo[])info.GetValue("R", typeof(RelQueryTableInfo[]));
             }
         }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static bool ContainsField(List<string> fields, string field)
+        {
+            foreach (string existing in fields)
+            {
+                if (string.Equals(existing, field, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
